When the GMT offset cannot be read from the recorder, GetGMTOffset gives back an empty string, whatever went wrong. A failed connection, a conflict on the device, a server error and a reply without the setting all look alike, so a caller cannot decide whether to retry, report a fault or carry on. After a call, callers should be able to find out which of these happened, along with the status and server error numbers the device sent. The returned text and the exceptions thrown must stay exactly as they are today.

GetGMTOffset has one channel for its answer, the returned string, and its own documentation says that an empty string means the value could not be obtained. The header says the same of error statuses: any of them yields an empty string. The reason is therefore worked out inside the class and thrown away at the moment of return.

The waste is plainest at the early exit. The code there already holds an errorType that is something other than None, and it answers with string.Empty. GetCommandResult has gone to the trouble of separating a ServerError number of 5, a conflict, from every other server error, yet nothing outside can benefit from that distinction. A conflict is probably worth a second attempt a little later, while another server error probably is not.

The known caller passes the result straight into double.Parse. An empty string there raises a FormatException, which says only that some text was not a number. Whoever handles that has no means of asking the RecordAdmin object what the device actually answered, although that object is held in a field and is still at hand after the call.

I want to add the reason beside the string and leave the string alone. The class gets three read-only properties: the kind of outcome, the Status number and the ServerError number. A caller that ignores them compiles and behaves as before. A caller that cares reads them after the call, or in its handler when the parse fails.

Throwing a dedicated exception for each failure would be more forceful, but it would change what existing callers receive where they now get an empty string. Making the private GetCommandResultErrorType public is the other option the code suggests. I decide against it because it describes only the status line. It has no member for a connection that never opened, or for a reply that is fine but lacks the element. A separate public enum for the whole read is clearer, with a small conversion from the private one.

The outcome kinds follow the points where the read can end: not completed, succeeded, connection failed, no usable status, conflict, server error, element missing, and element present with an empty value. The last two deserve to be apart. A missing element suggests that the device does not know the setting, while an empty value suggests that it knows the setting and has nothing stored. Both are useless to double.Parse, but they point to different remedies.

Stale information is the main risk with state kept on the object. If a first call ends in a conflict and a second one throws, the properties must not still report the conflict. So the method begins by putting the outcome back to not completed and both numbers back to -1, before it builds the request. That same value serves a fresh object, so reading the properties before any call is harmless too.

This starting value also takes care of exceptions without touching the catch block. While the read runs, the final kind lives in a local variable, and it reaches the field only just before the last return, after Disconnect has finished. If anything throws on the way, Disconnect included, the field still says not completed. A read can therefore never claim success while the caller is handling an exception. The one direct assignment is at the status error exit, where the reason is already final.

The local variable starts as connection failed, because that is the right answer if the body guarded by Connect is never entered. Once the status check has passed it becomes element not found, and each matching line then replaces it with succeeded or empty value. Matching lines overwrite result one after another today, so the last one wins. Setting the kind next to that assignment makes it describe the same line as the returned text.

For the emptiness test I trim a copy of the value. Lines are probably split on a newline only, so a reply with carriage returns can leave one at the end of the text. A value consisting only of that character should count as empty. The returned string itself is not trimmed, since callers receive it raw today and that must not change.

Take a reply whose Status is read as 1 and whose ServerError is read as 5. Under the present lines commandResultErrorType becomes ConflictError and the caller gets an empty string, nothing more. Under the new lines the caller still gets the empty string, but the outcome is Conflict, the status number is 1 and the server error number is 5. With a ServerError of 3 the string is again empty, the outcome is ServerError and the number 3 is available.

Now take a good status of 0 followed by a line ending its name in bc00 with the value 9. The present lines assign 9 to result and return it, and the new ones return the same 9 with the outcome Succeeded, status 0 and server error -1. If the line holds nothing after the equals sign, the text is empty both before and after, and the new outcome is EmptyValue. The caller can then tell this from a reply without any such line, which reports ElementNotFound.

GetCommandResult stores the numbers as it reads them, so no second pass over the reply is needed. ServerError is looked up only when the status is 1, as now, so for other statuses its number stays at -1. That is also what GetStatus gives for a missing or unparsable status, so -1 has one meaning in both properties: no number was obtained. Which statuses count as errors is a separate question, and I leave that alone. Exposing the raw status at least lets a caller see the number.

A test should pin down each outcome with its two numbers, and check in each case that the returned string is what it is now. It should also call twice on one object, a conflict first and then a read that throws, and expect not completed with both numbers at -1. A value made only of a carriage return should give EmptyValue while the text comes back untouched. These tests probably need a fake device or a local server to answer the request; how easily the base class allows that still has to be checked.

@@ -3,7 +3,8 @@
  * value text. GetGMTOffset builds the query and checks the first reply line through
  * GetCommandResult, which reads the Status and ServerError numbers via GetIntValue. It then scans
  * every line for a name ending in the element code. Any error status yields an empty string, while
- * exceptions are rethrown after the connection is closed.
+ * exceptions are rethrown after the connection is closed. The GMTOffsetReadResult, GMTOffsetStatus
+ * and GMTOffsetServerError properties tell how the latest GetGMTOffset call ended.
  */
 using System;
 using Selnevel.Common.NetWork;
@@ -22,6 +23,61 @@
         private const string ADMIN_PARAM_ERRORMSG = "em=2";
         private const string ADMIN_PARAM_ELEMENT = "el={0}";
         private const string ADMIN_ELEMENT_TIMEZONE = "bc00";
+        // Held by the number properties while the device has given no such number.
+        private const int RESPONSE_NUMBER_NONE = -1;
+
+        #region GMTオフセット取得結果
+        /// <summary>
+        /// GetGMTOffsetの取得結果種別
+        /// </summary>
+        public enum GMTOffsetReadResultType
+        {
+            /// <summary>未実行、または例外により取得が完了していない</summary>
+            NotCompleted,
+            /// <summary>取得成功</summary>
+            Succeeded,
+            /// <summary>レコーダへの接続に失敗</summary>
+            ConnectFailed,
+            /// <summary>レスポンスから有効なステータスを取得できない</summary>
+            NoStatus,
+            /// <summary>コンフリクト発生</summary>
+            Conflict,
+            /// <summary>サーバ内部のエラー</summary>
+            ServerError,
+            /// <summary>レスポンスに設定項目が含まれていない</summary>
+            ElementNotFound,
+            /// <summary>設定項目はあるが値が空</summary>
+            EmptyValue
+        }
+
+        private GMTOffsetReadResultType gmtOffsetReadResult = GMTOffsetReadResultType.NotCompleted;
+        private int gmtOffsetStatus = RESPONSE_NUMBER_NONE;
+        private int gmtOffsetServerError = RESPONSE_NUMBER_NONE;
+
+        /// <summary>
+        /// 直近のGetGMTOffsetの取得結果
+        /// </summary>
+        public GMTOffsetReadResultType GMTOffsetReadResult
+        {
+            get { return gmtOffsetReadResult; }
+        }
+
+        /// <summary>
+        /// 直近のGetGMTOffsetでレコーダが返したStatus 取得できなければ-1
+        /// </summary>
+        public int GMTOffsetStatus
+        {
+            get { return gmtOffsetStatus; }
+        }
+
+        /// <summary>
+        /// 直近のGetGMTOffsetでレコーダが返したServerError Statusが1以外、または取得できなければ-1
+        /// </summary>
+        public int GMTOffsetServerError
+        {
+            get { return gmtOffsetServerError; }
+        }
+        #endregion
 
         /// <summary>
         /// コンストラクタ
@@ -37,8 +93,18 @@
         /// GMT時計時間、TimeZone取得メソッド
         /// </summary>
         /// <returns>取得したTimeZone設定値 取得できなければ空文字列</returns>
+        /// <remarks>取得できなかった理由はGMTOffsetReadResultで確認できます。</remarks>
         public string GetGMTOffset()
         {
+            // Forget the previous call first, so an exception below leaves NotCompleted behind
+            // and not an outdated reason.
+            gmtOffsetReadResult = GMTOffsetReadResultType.NotCompleted;
+            gmtOffsetStatus = RESPONSE_NUMBER_NONE;
+            gmtOffsetServerError = RESPONSE_NUMBER_NONE;
+
+            // Stays at ConnectFailed unless Connect succeeds; published only after Disconnect.
+            GMTOffsetReadResultType readResult = GMTOffsetReadResultType.ConnectFailed;
+
             // String plus char concatenation yields admin/-set-?em=2& before the element parameter
             // is appended, giving admin/-set-?em=2&el=bc00.
             string readParam = URI_COMMAND_ADMIN + ADMIN_PARAM_ERRORMSG + COMMAND_DELIMITER;
@@ -74,9 +140,13 @@
                         // 軽減のエラーが見つけたら処理を終了します。
                         if (errorType != GetCommandResultErrorType.None)
                         {
+                            gmtOffsetReadResult = ToReadResult(errorType);
                             return string.Empty;
                         }
                     }
+
+                    // The reply is usable; what is left to find out is whether it has the element.
+                    readResult = GMTOffsetReadResultType.ElementNotFound;
 
                     // 取得値を設定
                     foreach (string val in results)
@@ -92,6 +162,17 @@
                                 // Later matching lines overwrite earlier ones, so the last match
                                 // wins; the status line is scanned too.
                                 result = workVal[1];
+
+                                // Trimmed for the check only, as a trailing '\r' may remain; the
+                                // returned text stays raw.
+                                if (result.Trim().Length == 0)
+                                {
+                                    readResult = GMTOffsetReadResultType.EmptyValue;
+                                }
+                                else
+                                {
+                                    readResult = GMTOffsetReadResultType.Succeeded;
+                                }
                             }
                         }
                     }
@@ -107,6 +188,9 @@
                 // exceptions.
                 Disconnect();
             }
+
+            // Reached only when nothing was thrown, Disconnect included.
+            gmtOffsetReadResult = readResult;
 
             return result;
         }
@@ -141,12 +225,14 @@
             GetCommandResultErrorType commandResultErrorType = GetCommandResultErrorType.None;
             // GetStatus yields -1 when Status= is missing or unparsable, which falls to the
             // default case.
-            switch (this.GetStatus(output))
+            gmtOffsetStatus = this.GetStatus(output);
+            switch (gmtOffsetStatus)
             {
                 case 1:
                     // Status 1 with ServerError 5 is a conflict; any other ServerError value,
                     // including -1 when it is absent, counts as a server error.
-                    if (this.GetServerError(output) == 5)
+                    gmtOffsetServerError = this.GetServerError(output);
+                    if (gmtOffsetServerError == 5)
                     {
                         // Request has conflict
                         commandResultErrorType = GetCommandResultErrorType.ConflictError;
@@ -175,6 +261,27 @@
         }
 
         /// <summary>
+        /// コマンドエラーを公開用の取得結果種別に変換
+        /// </summary>
+        /// <param name="errorType">コマンドエラー(None以外)</param>
+        /// <returns>取得結果種別</returns>
+        private GMTOffsetReadResultType ToReadResult(GetCommandResultErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case GetCommandResultErrorType.ConflictError:
+                    return GMTOffsetReadResultType.Conflict;
+
+                case GetCommandResultErrorType.ServerError:
+                    return GMTOffsetReadResultType.ServerError;
+
+                default:
+                    // GetCommandResult reports every other failure as NoStatusError.
+                    return GMTOffsetReadResultType.NoStatus;
+            }
+        }
+
+        /// <summary>
         /// レスポンスのコマンド結果からステータスを取得
         /// </summary>
         /// <param name="output">コマンド実行結果</param>
